The player-link section of the API client interface misstates what creating an invite returns. Its comment says CreatePlayerInviteLinkAsync returns "the link as a string", but the one caller stores the result as an invite id. A reader following the comment might share that raw string as if it were a URL, or fail to see that it is the value the accept and invite lookup calls expect. The invite lookup also names its argument like an accepted link id. The contract should say plainly which id each invite and link call takes and returns.

This interface has no logic of its own, so the nearest thing to a bug here is a contract that says something untrue. The block comment in the player-link section says that CreatePlayerInviteLinkAsync "Returns the link as a string". The rest of the program does not treat it that way. PlayersService writes `var inviteId = await _apiClient.CreatePlayerInviteLinkAsync(playerId, allowEnterScore);`, so the string is an invite id. Any shareable link is probably built from that id later in the caller. The comment therefore points the next person who codes against IApiClient the wrong way.

The same comment goes on to say "the invite methods below take an invite link id". Under the present lines, AcceptPlayerInviteLinkAsync names that argument playerInviteLinkId. GetPlayerInviteAsync, which is also an invite method, names it playerLinkId. That is the same name used by GetPlayerLinkAsync, DeletePlayerLinkAsync and TransferPlayerLinkAsync, which take an accepted link's id together with a playerId. A reader of the signatures alone would likely pass a link id from GetPlayerLinksAsync into GetPlayerInviteAsync, or pass the invite id into GetPlayerLinkAsync. Nothing in the types prevents either mistake, because all of them are plain strings.

A concrete case shows the confusion. Suppose CreatePlayerInviteLinkAsync hands back some id, call it "x1". Under the current comment, "x1" is described as the link itself, so a caller might present "x1" to a user as something to open, and might not think to hand it to AcceptPlayerInviteLinkAsync. Under the corrected contract, "x1" is documented as the invite id. It is the value for both AcceptPlayerInviteLinkAsync("x1", notificationsOn) and GetPlayerInviteAsync("x1"). It is not a playerLinkId for the methods that also take a playerId. Nothing changes at run time for either reading. Only what a reader is told changes.

I could change the return type, or wrap the id in a dedicated type so the compiler tells invite ids and link ids apart. That would be a stronger fix, but ApiClient implements this interface with exactly these signatures, and the change would ripple into PlayersService and probably further. Changing the return type here alone would leave ApiClient failing to compile. The right scope for this interface is to state the contract correctly and to align the one misleading parameter name, leaving every signature's shape as it is.

The rename of GetPlayerInviteAsync's parameter from playerLinkId to playerInviteLinkId is safe for the existing caller. PlayersService calls `_apiClient.GetPlayerInviteAsync(playerLinkId)` positionally, and C# lets an implementing method keep a different parameter name from the interface. ApiClient can stay exactly as it is. The only code that would notice is a call through IApiClient using a named argument `playerLinkId:`. I do not know of any such call, but a later sweep through the client projects should probably confirm that. Matching the name to AcceptPlayerInviteLinkAsync makes the two invite calls visibly take the same kind of id.

The file's header comment summarises each group's conventions: match lists paged by earlierThan plus count, players and tournaments paged by continuation token, match calls carrying a tournamentId. It says nothing about how player links are identified, even though that is where the two kinds of id get mixed up. I am adding one sentence there so the header stays a faithful overview. It says that invites are identified by the id that creating one returns, and that accepted links are identified by a link id together with a playerId.

For the member documentation I am keeping to what the code and its caller support. I am not inventing server behaviour. CreatePlayerInviteLinkAsync gets a summary saying it returns the new invite's id rather than a ready-made link, plus a returns tag. AcceptPlayerInviteLinkAsync and GetPlayerInviteAsync each get a short summary saying they take that id, and GetPlayerInviteAsync's also notes that it takes no playerId. The old statement that the link methods take a link id together with a playerId was true, so I am keeping it and moving it above GetPlayerLinkAsync, just after the invite lookup. TransferPlayerLinkAsync keeps its place and signature. Its playerId could be the destination rather than the current owner, and I would rather not guess.

Edge cases are mostly about what not to promise. I am not saying whether the invite id is stable or whether it expires. I am also not saying whether GetPlayerInviteAsync works before acceptance or after it, because none of that can be read from these lines. The parameter descriptions for allowEnterScore and notificationsOn stay close to their names. The existing XML style is kept: summary tags inside triple-slash comments at eight spaces of indentation, and the block comment at the top keeps its asterisk layout.

A test cannot check prose, but it can pin down the behaviour the prose now describes. A test against ApiClient, or against PlayersService with a fake IApiClient, should check that the string returned by CreatePlayerInviteLinkAsync round-trips as the argument to both AcceptPlayerInviteLinkAsync and GetPlayerInviteAsync. It should also check that PlayersService builds any user-facing link from that id rather than passing the raw value through. If that test ever fails because the server starts returning full links, the documentation will need revisiting along with it.

@@ -3,7 +3,8 @@
  * tournaments and logging, each returning a Task and exchanging TennisUmpire.DTO types. Match
  * lists are paged by an earlierThan time plus a count, while players and tournaments take a
  * continuation token and come back as paged responses. Most match calls carry a tournamentId
- * beside the match id.
+ * beside the match id. Player invites are identified by the invite id that creating one returns,
+ * while accepted player links are identified by a link id together with a playerId.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,14 +57,31 @@
         Task<HeadToHeadData> GetHeadToHeadDataAsync(string player1Id, string player2Id);
 
         /// <summary>
-        /// Returns the link as a string, while the invite methods below take an invite link id, and
-        /// the link methods take a link id together with a playerId.
+        /// Creates an invite for the given player and returns the id of the new invite, not a
+        /// ready-made link. That id is what AcceptPlayerInviteLinkAsync and GetPlayerInviteAsync
+        /// take; turning it into something shareable is left to the caller.
         /// </summary>
+        /// <param name="playerId">The player the invite is created for.</param>
+        /// <param name="allowEnterScore">Whether the invite allows entering scores.</param>
+        /// <returns>The id of the created invite.</returns>
         Task<string> CreatePlayerInviteLinkAsync(string playerId, bool allowEnterScore);
+        /// <summary>
+        /// Accepts the invite identified by the id returned from CreatePlayerInviteLinkAsync.
+        /// </summary>
+        /// <param name="playerInviteLinkId">The invite id.</param>
+        /// <param name="notificationsOn">Whether notifications are turned on when accepting.</param>
         Task AcceptPlayerInviteLinkAsync(string playerInviteLinkId, bool notificationsOn);
         Task TransferPlayerLinkAsync(string playerLinkId, string playerId);
         Task<IReadOnlyList<PlayerLinkData>> GetPlayerLinksAsync(string playerId);
-        Task<PlayerLinkData> GetPlayerInviteAsync(string playerLinkId);
+        /// <summary>
+        /// Looks up the invite identified by the id returned from CreatePlayerInviteLinkAsync.
+        /// Unlike the link methods below, it takes no playerId.
+        /// </summary>
+        /// <param name="playerInviteLinkId">The invite id.</param>
+        Task<PlayerLinkData> GetPlayerInviteAsync(string playerInviteLinkId);
+        /// <summary>
+        /// The link methods take a link id together with a playerId, not an invite id.
+        /// </summary>
         Task<PlayerLinkData> GetPlayerLinkAsync(string playerLinkId, string playerId);
         Task DeletePlayerLinkAsync(string playerLinkId, string playerId);
         Task UpdatePlayerLinkAsync(PlayerLinkUpdateData playerLink, string playerId);
